A player who joins after someone has already used a counter trigger sees the wrong state. The hover tip reads "(0/N)" no matter how many entries have run, and a trigger that is already finished still looks usable. Pressing it then does nothing, because the server has no entries left. Animator bools set by earlier entries are also missing for that player.

Late joiners should see the real count and a finished trigger should be disabled for them. In bool mode, their animator should reflect the entries already run. One-off effects such as animator triggers and entry events should not be replayed.

The count lives only on the server in a plain `private int TriggeredAmount`. Its own doc comment says clients learn the entry index only through the RPC. `Awake` sets every client's hover tip to "(0/N)". After that, the only thing that changes a client's view is `DoInteractEffectClientRpc`, which updates the tip, switches `Trigger.interactable` off on the last entry and drives the animator. A client that connects after some presses never receives those earlier RPCs, so its trigger stays at the `Awake` state until the next accepted press.

Take three entries. If two presses happened before the join, the late client shows "(0/3)". Its next press makes the server send index 2, and the tip jumps straight to "(3/3)" with the trigger disabled. If all three presses happened before the join, the late client shows "(0/3)" and a usable trigger. Every press then hits `if (TriggeredAmount >= InteractEntries.Count) return;` on the server, so nothing happens. I want that client to show "(2/3)" in the first case. In the second it should show "(3/3)" with `interactable` false.

The simplest fix is to turn the count into a `NetworkVariable<int>` with the default permissions, which are read by everyone and write by the server only. Netcode sends its current value along with the spawn, so it is already correct when `OnNetworkSpawn` runs on a late client. I considered two alternatives. One is a request/reply RPC pair that a new client would fire on spawn. The other is having the server push state from a connection callback. Both need more code, and both add a window where the client shows the wrong state. The existing RPC signatures stay as they are, so the per-press messages do not change.

In `OnNetworkSpawn` I skip the server, because it already holds the authoritative count and its local view came from the RPCs. I also skip a count of zero, since `Awake` has set that state already. Otherwise I clamp the count to `InteractEntries.Count` with `Math.Min`, update the tip and disable the trigger when the count has reached the entry count. The disable rule matches the existing one: the RPC disables on the press where `(index + 1) >= Count`, which means the count becomes `Count`. The clamp is defensive, because the server never increments past the count.

The animator needs care. In bool mode each entry sets a named bool to true, and that is persistent state. Replaying `SetBool(..., true)` for every entry below the count lets a late joiner's animator match everyone else's. In trigger mode a trigger is a one-shot, and firing old triggers on join would play animations nobody else sees now. `EntryEvent` is arbitrary game logic and could easily duplicate side effects. So I restore bools only and do not replay triggers or events. A comment will say so.

The text "{TriggerString} ({n}/{Count}) : [E]" now has three producers: `Awake` with 0, the RPC with `entryIndex + 1`, and the new spawn path with the synced count. I pull it into one small private helper so the format cannot drift, and keep the same text. The `Awake` comment changes to say that 0 is shown until the synced count arrives.

On the server the RPC handler reads `TriggeredAmount.Value` once into a local, runs the same bounds check and the same `disableTrigger` computation, sends the ClientRpc, and then writes back `triggered + 1`. Sending before the write keeps the current order. A client spawned after this point sees the incremented value. A client already connected gets the RPC as before and never applies the spawn path again. The field doc comment has to change too, because it would otherwise still claim that clients only learn the index through the RPC.

A test should cover three cases with three entries. After two server-side presses, a newly spawned client should show "(2/3)" and still be interactable. After three presses it should show "(3/3)" and `interactable` should be false. In bool mode the first two entries' bools should be set on the late client while no `EntryEvent` fires. The existing spawn helper in the tests builds a counter through a configurator, so the normal single-client flow should behave as before: "(0/N)", then "(1/N)" and onward, with the trigger disabled on the last press.

@@ -27,14 +27,41 @@
 
         public List<InteractEntry> InteractEntries;
         /// <summary>
-        /// Held only on the server. Clients receive the entry index through the RPC instead.
+        /// Number of entries already run. Written only by the server and synced to every client,
+        /// so clients that join after some presses start from the current count instead of 0.
         /// </summary>
-        private int TriggeredAmount = 0;
+        private readonly NetworkVariable<int> TriggeredAmount = new NetworkVariable<int>(0);
 
         private void Awake()
         {
-            // Shows a count of 0 before any interaction.
-            Trigger.hoverTip = $"{TriggerString} (0/{InteractEntries.Count}) : [E]";
+            // Shows a count of 0 until the synced count is applied on spawn.
+            UpdateHoverTip(0);
+        }
+
+        public override void OnNetworkSpawn()
+        {
+            base.OnNetworkSpawn();
+            // The server already holds the count; clients that join late catch up here.
+            if (IsServer) return;
+            int count = Math.Min(TriggeredAmount.Value, InteractEntries.Count);
+            if (count <= 0) return;
+
+            UpdateHoverTip(count);
+            if (count >= InteractEntries.Count)
+                Trigger.interactable = false;
+
+            // Bools persist in the animator, so earlier entries can be restored. Triggers and
+            // entry events are one-off effects and are not replayed for late joiners.
+            if (IsBool)
+            {
+                for (int i = 0; i < count; i++)
+                    AttachedAnimator?.SetBool(InteractEntries[i].AnimationString, true);
+            }
+        }
+
+        private void UpdateHoverTip(int count)
+        {
+            Trigger.hoverTip = $"{TriggerString} ({count}/{InteractEntries.Count}) : [E]";
         }
 
         public void IncreaseInteracts()
@@ -46,14 +73,15 @@
         void IncreaseInteractServerRpc()
         {
             // Presses after the last entry have no entry to run.
-            if (TriggeredAmount >= InteractEntries.Count) return;
+            int triggered = TriggeredAmount.Value;
+            if (triggered >= InteractEntries.Count) return;
             // With three entries, the press that arrives at count 2 gives 3 >= 3, so the trigger
             // is disabled on that final press.
-            bool disableTrigger = (TriggeredAmount + 1) >= InteractEntries.Count;
+            bool disableTrigger = (triggered + 1) >= InteractEntries.Count;
 
-            DoInteractEffectClientRpc(TriggeredAmount, disableTrigger);
+            DoInteractEffectClientRpc(triggered, disableTrigger);
 
-            TriggeredAmount++;
+            TriggeredAmount.Value = triggered + 1;
         }
 
         [ClientRpc]
@@ -62,7 +90,7 @@
             if (disableTrigger)
                 Trigger.interactable = false;
 
-            Trigger.hoverTip = $"{TriggerString} ({entryIndex + 1}/{InteractEntries.Count}) : [E]";
+            UpdateHoverTip(entryIndex + 1);
 
             // IsBool chooses between setting the named bool to true and firing it as a trigger.
             if (IsBool)
